The display tests never show that an object the components should leave alone stays hidden. The switch tool's ignored child is only checked while it is already active. The group component's unknown-key case only checks that group A stays visible. A tool that wrongly switched those objects on would still pass. Cover the hidden case for both components.

The switch tool test gives child 2 to `ignoreIndex`, calls `Display(1)`, then sets `displayNodeIndex` and runs a frame. Each time it expects child 2 to be active. In Unity a new GameObject starts active, and the simulated world probably behaves the same way. So child 2 is active before the tool ever touches it. The test does show that the tool does not hide an ignored child. It does not show that the tool leaves it alone. A version that forced every ignored index to active, or that wrote the chosen state into ignored children, would still see `{ false, true, true }`. The comment says the ignored child "keeps its active state", but only one of the two states is ever tested.

The group test has the same weakness at its end. After `Display("C")` with an unknown key, it checks `_CurrentShownKey` and that `objects[0]` is still active. Group B's object, `objects[2]`, was hidden by the previous frame. Nothing checks that an unknown key leaves it hidden. A fallback that showed every group, or re-showed the last group, would pass.

I want the same fix in both places: start an untouched object in the hidden state and check that it stays that way. For the switch tool I write a separate test rather than changing the existing one. The current test still pins the active case, and both cases are worth keeping. The new test builds the same root, three children and `ignoreIndex = { 2 }`, then calls `children[2].SetActive(false)` before any switching. `Display(1)` should then give `{ false, true, false }`. Setting `displayNodeIndex = 0` and running one frame should give `{ true, false, false }`. A tool that forced ignored children on would give `{ false, true, true }` and `{ true, false, true }`, and both assertions would fail. I hide the child after the component is added and configured. Anything the component does on creation then happens before the hidden state is set, and the test only measures what `Display` and the frame do.

For the group test I keep the existing `Assert.True(objects[0].activeSelf)` and add a whole-array check after it. The expected array is `{ true, true, false }`, the same as after the frame that swapped B for A. An unknown key "changes nothing", so `objects[1]` should stay shown and `objects[2]` hidden. I don't run another frame there. `_WillDisplayNodeKey` is still "A", so the assertion only concerns the direct `Display("C")` call. The comment above it needs updating to mention that group B's object stays hidden.

Neither change touches the components or the shared builders. `Children` keeps its meaning: index i is sibling i, created active. Any future change that makes ignored children or unknown keys switch objects on will now fail a test instead of going unnoticed.

@@ -50,6 +50,27 @@
     }
 
     [Fact]
+    public void DisplayChildSwitchToolLeavesAHiddenIgnoredChildHidden()
+    {
+        TestWorld.Reset();
+        var root = new GameObject("switch");
+        var children = Children(root, 3);
+        var tool = root.AddComponent<DisplayChildSwitchTool>();
+        tool.ignoreIndex = new[] { 2 };
+        // The ignored child starts hidden, so a tool that switched it on would show up here.
+        children[2].SetActive(false);
+
+        // Display(1) switches children 0 and 1 as usual, and the ignored child 2 stays hidden.
+        tool.Display(1);
+        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(children, c => c.activeSelf));
+
+        // The frame-driven switch to child 0 also leaves the hidden ignored child alone.
+        tool.displayNodeIndex = 0;
+        TestWorld.Frames(1);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(children, c => c.activeSelf));
+    }
+
+    [Fact]
     public void DisplayObjectGroupShowsTheChosenGroup()
     {
         TestWorld.Reset();
@@ -71,10 +92,12 @@
         TestWorld.Frames(1);
         Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(objects, c => c.activeSelf));
 
-        // An unknown key changes nothing: the current key stays "A" and its objects stay visible.
+        // An unknown key changes nothing: the current key stays "A", its objects stay visible and
+        // group B's object stays hidden.
         shown.Display("C");
         Assert.Equal("A", shown._CurrentShownKey);
         Assert.True(objects[0].activeSelf);
+        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(objects, c => c.activeSelf));
     }
 
     [Fact]
